The scan prompt can lose part of a code. If someone taps a label, panel or logo while the scanner is still typing, the characters already received are wiped. The rest then arrives with its Enter and is accepted as a complete code. Also, the prompt with custom header texts never puts the focus in the barcode box itself, so a scan made straight away may miss it.

A scan should arrive whole in both cases. A tap at any other time must still return the focus and clear leftover input, and Enter must give the same results as today.

The prompt depends on the scanner behaving like a keyboard: characters land in tbBarcode one after another, and Enter ends the input. ForFocus_Click runs on clicks on any label, panel or logo, and today it does two things without looking at what is going on: it selects the box and then clears it. The comment there says that clearing drops any partial input so that the next scan starts empty. That holds for input that has been abandoned, but it is wrong for input that is still arriving.

Take the code 4601234567890 with a tap right after 46012 has been typed. Under the present lines the box is emptied, the scanner goes on with 34567890, and Enter stores 34567890 in code and sets DialogResult to OK. Nothing marks this as a failed scan. Self-service callers read code from the form, and the shop passes it on to AddGood, so a tail of a code is treated like a real one. That is worse than losing the scan outright, because Enter on an empty box at least gives Cancel.

The second gap is in the constructor that overwrites the designer texts. After InitializeComponent it goes straight on to the labels and the close button and never selects tbBarcode. Which control then starts with the focus is left to the tab order set in the designer, which I would have to check. If it is probably the close button, characters go nowhere and the Enter may even press it. Selecting the box explicitly in that constructor removes the dependence. The plain constructor should already do the same, and it is worth confirming that while I am here.

For the tap, the simplest idea is to stop clearing altogether. That would break what the click handler is for: somebody leaves 46 in the box, walks off, and the next scan is appended to it. Clearing only when the box lacks the focus fails for the same reason, since a tap on a label normally leaves the focus where it is, and the leftover would then never go away. What really separates the two situations is time. A scanner types with tiny gaps, while an abandoned entry has been quiet for a while.

So I measure the time since the last key. tbBarcode_KeyDown already sees every key and returns early for anything but Enter, which makes it the natural place to restart a Stopwatch. The click handler still selects the box every time, but it returns before Clear if the stopwatch is running and shows less than 300 milliseconds. I prefer Stopwatch to comparing clock times because a change of the system clock does not affect it, and it costs only the System.Diagnostics import.

With that in place, the tap after 46012 finds a key only a few milliseconds old, keeps the text, and the remaining 34567890 completes 4601234567890 before Enter stores it. With 46 left behind and a tap five seconds later, the stopwatch is far past the limit and the box is cleared exactly as it is now. At 300 milliseconds exactly the comparison is already false, so the box is cleared. Before any key has come the stopwatch is not running, and a tap clears an empty box as it does today.

Enter needs its own step. It ends the scan, so the stopwatch is reset there; otherwise a tap just after Enter could be taken for one in the middle of a scan. This matters if the form is ever shown without ShowDialog, where setting DialogResult does not end it. What follows in that handler stays as it is: the trimmed text still serves only to test for emptiness, so three spaces still give Cancel, and the text that is stored keeps its spaces.

The limit is a judgement. Somebody typing by hand who taps a label within 300 milliseconds of a key now keeps the text, and a second tap a moment later clears it. A scan that breaks off halfway behaves the same way. A scanner with gaps longer than that would still be cut, but that is unlikely for such a device. If the window stalls between handling a key and handling the tap, the measured pause grows as well; I accept that, because raising the limit much further would make deliberate clearing feel unresponsive.

A test should send part of a code, click a label at once, send the rest with Enter and expect the full code with OK. A second should type a few characters, wait well past the limit, click, and expect an empty box. A third should open the variant with header texts and check that tbBarcode is the active control before anything is clicked. The comment at the top of the file says that a click empties the box, which stops being always true, so I correct it too.

@@ -1,12 +1,15 @@
 /*
  * A full-screen, borderless prompt that collects a scanned code through the tbBarcode text box.
- * Clicks on any label, panel or logo run ForFocus_Click, which returns focus to the box and
- * empties it. Pressing Enter stores the entered text in code and sets DialogResult, which ends the
+ * Both constructors start with the focus in that box, because the scanner types like a keyboard.
+ * Clicks on any label, panel or logo run ForFocus_Click, which returns focus to the box. The click
+ * also empties the box, unless keys are still arriving: then a scan is under way and its text is
+ * kept whole. Pressing Enter stores the entered text in code and sets DialogResult, which ends the
  * dialog when the form is shown with ShowDialog. The close button simply closes the form.
  */
 namespace LormeVan.Modules.FrontOffice
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Krypton.Toolkit;
@@ -25,6 +28,10 @@
         public FRequiredMarkMessage(string header, string infoLeft, string rightLeft)
         {
             this.InitializeComponent();
+
+            // The scanner may start typing as soon as the prompt is up, so this variant has to
+            // start with the focus in the box as well.
+            this.tbBarcode.Select();
 
             // Overwrites the designer texts and turns the close button from orange to tomato in
             // both its common and default states.
@@ -51,10 +58,37 @@
 
         public string code;
 
+        /// <summary>
+        /// Pause after a key, in milliseconds, from which a scan counts as over or broken off.
+        /// A scanner leaves far shorter gaps between the characters of one code.
+        /// </summary>
+        private const int ScanPauseMs = 300;
+
+        /// <summary>
+        /// Time since the last key that reached the box. Not running before the first key and
+        /// after Enter.
+        /// </summary>
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
+
+        /// <summary>
+        /// True while the characters of a scan are still coming in.
+        /// </summary>
+        private bool IsScanUnderWay()
+        {
+            return this.sinceLastKey.IsRunning
+                && this.sinceLastKey.ElapsedMilliseconds < ScanPauseMs;
+        }
+
         private void ForFocus_Click(object sender, EventArgs e)
         {
             this.tbBarcode.Select();
-            // Clearing drops any partial input, so the next scan starts from an empty box.
+
+            // A click in the middle of a scan must not wipe the characters already received: the
+            // rest would still arrive with its Enter and pass for a complete code.
+            if(this.IsScanUnderWay())
+                return;
+
+            // Clearing drops any abandoned input, so the next scan starts from an empty box.
             this.tbBarcode.Clear();
         }
 
@@ -66,8 +100,15 @@
         private void tbBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys other than Enter are left to the text box, which keeps collecting characters.
+            // Each of them restarts the pause by which ForFocus_Click recognises a running scan.
             if(e.KeyCode != Keys.Return)
+            {
+                this.sinceLastKey.Restart();
                 return;
+            }
+
+            // Enter ends the scan, so a click from here on may clear the box again.
+            this.sinceLastKey.Reset();
 
             // The trimmed text is only used to test for emptiness: "   " gives Cancel, while " 123
             // " is stored as " 123 " and gives OK.
